The alliance log fills in at a fixed rate of one notification per frame, so a long history takes many frames to appear. Let designers configure how many notifications the panel handles each frame, keeping today's pace and order as the default.

The spawning coroutine walks the list from its last index down to 0 and yields after every single entry. The time to fill the view is therefore tied directly to the length of the list: 60 notifications need 60 frames, about a second at 60 frames per second, and longer on a slow device. Nothing on the panel lets anyone trade a little smoothness for a quicker fill, because the pace is fixed by where the yield sits in the loop.

I want a public integer beside scrollView and scrollRect, since those public fields are probably how the panel is already set up in the inspector. Spawning everything in one go would be simpler, but it would give up the spreading of work that the coroutine exists for. A default of 1 keeps the present pace for any panel that leaves the setting alone. AlliancePanel only holds a reference to this panel, so an extra field asks nothing of it.

The loop keeps its direction and counts the notifications handled since the last yield, pausing once the count reaches the configured number. With 7 notifications and a setting of 3, indices 6, 5, 4 go in the first frame, 3, 2, 1 in the second and 0 in the third, where the present loop takes seven frames. With a setting of 1 it still yields after each entry, the last included. A setting of 0 or below is raised to 1, so a careless value cannot turn the spreading off. I count handled notifications rather than created objects, because today a notification that produces no object also uses up its frame.

The value is read once as the routine starts, so altering it midway only affects the next rebuild. The class comment promises one entry per frame and needs rewording. A test should pin the spawn order, the per-frame counts for settings of 1 and 3, and the treatment of 0 as 1.

@@ -3,7 +3,7 @@
  * keeps that list current. On enable it subscribes to session notification events and rebuilds the
  * list. The rebuild uses the alliance notification cache directly if it is already parsed;
  * otherwise it waits for the cache's parse event. A rebuild clears the old entries, marks every
- * notification as display-read, and then spawns one entry per frame through a coroutine. Alliance
+ * notification as display-read, and then spawns the entries over frames through a coroutine. Alliance
  * notifications that arrive later are inserted at the top. Every spawned entry is tracked in one
  * list, which is handed to the clearing helper on each rebuild and in OnDisable.
  */
@@ -20,6 +20,11 @@
 {
     public Transform scrollView;
     public ScrollRect scrollRect;
+    /// <summary>
+    /// Number of notifications a rebuild handles before it waits for the next frame. Values below
+    /// 1 are treated as 1.
+    /// </summary>
+    public int entriesPerFrame = 1;
 
     /// <summary>
     /// Handle of the spawning coroutine, kept so that a new rebuild can stop an unfinished one
@@ -147,14 +152,21 @@
 
     private IEnumerator SpawnNotificationsUIRoutine(List<BaseNotification> baseNotifications)
     {
-        // Walks from the last index down to 0 and yields one frame after each entry. For example,
-        // a list of 3 spawns indices 2, 1, 0 over three frames, so index 0 ends up as the last
-        // child.
+        // Walks from the last index down to 0 and yields after every entriesPerFrame entries. For
+        // example, a list of 3 at 2 per frame spawns indices 2 and 1 in one frame and index 0 in
+        // the next, so index 0 ends up as the last child.
+        int batchSize = Mathf.Max(1, entriesPerFrame);
+        int handledThisFrame = 0;
         for (int i = baseNotifications.Count - 1; i >= 0; --i)
         {
             BaseNotification baseNotification = baseNotifications[i];
             SpawnNotificationUI(baseNotification);
-            yield return null;
+            handledThisFrame++;
+            if (handledThisFrame >= batchSize)
+            {
+                handledThisFrame = 0;
+                yield return null;
+            }
         }
     }
 
